The Rhodine panel puts tremolo, phaser, chorus, drive and the master volume in one EFFECTS card of eight controls, so a player has to read every label to see which rate belongs to which effect. Tremolo and phaser should each have a titled card, with chorus, drive and volume grouped as the output, inside the same panel area.

The right side of the panel is a single EFFECTS card at 594, 56, sized 392 by 400, and its controls run from Tremolo Rate through Phaser Rate to Volume under one title and one accent. Two of those eight are rates for different effects, and Volume is not an effect at all. The tine, envelope and tone controls already have cards of their own, so the effects are the one place where the title says little about what a knob belongs to.

I split that area into three cards. TREMOLO takes the upper row with its three controls, and below it PHASER and OUTPUT sit side by side, OUTPUT holding Chorus, Drive and Volume. Five separate cards would leave Chorus, Drive and Volume alone in a frame each, which is more border than content. Renaming the one card would not separate the two rates. ControlCards already takes an array of cards, so more entries are enough and no new drawing is needed. With six cards sharing edges, repeated literals become easy to get wrong, so I name the outer edges, the gap and the row split once and derive the rest.

For the existing cards the derived numbers must equal today's. ENVELOPE is at 304, 56 with size 280 by 190 now, and the middle column comes out as 14 + 280 + 10 = 304 with the same size. TONE keeps 304, 256 and 280 by 200, since 56 + 190 + 10 is 256 and 456 - 256 is 200. On the right, Phaser Rate is fourth in the 392 by 400 EFFECTS card today; afterwards it is first in a PHASER card at 594, 256, sized 150 by 200. OUTPUT starts at 754 and is 232 wide, so it ends at 986, exactly where EFFECTS ends now.

The control names and their overall order stay as they are, which matters because ControlCards probably looks the controls up by name. The tremolo keeps the old blue accent, while the other two get their own. The store's module sources use RhodineUi.Build, so its signature stays put. What still has to be checked is how the grid fits two controls in 150 and three in 232. A test should pin that each of the eight former effects controls appears exactly once, that no two cards overlap, and that the right-hand cards stay within 594 to 986 and 56 to 456. The class summary also needs to describe the new grouping.

@@ -3,8 +3,9 @@
 namespace Selbevex.Audio;
 
 /// <summary>
-/// The Rhodine panel: cards for the tine and bell, the envelope, the tone stack and the tremolo, phaser, chorus and drive, each card's controls in a grid (selectors as rows of choices,
-/// switches as toggles, the rest as knobs), over the shared performance strip.
+/// The Rhodine panel: cards for the tine and bell, the envelope, the tone stack, the tremolo, the phaser and the output (chorus, drive and volume),
+/// each card's controls in a grid (selectors as rows of choices, switches as toggles, the rest as knobs),
+/// over the shared performance strip.
 /// </summary>
 public static class RhodineUi
 {
@@ -23,13 +24,21 @@
             Width = PanelWidth, Height = ContentHeight + (int)SynthVoiceUi.StripHeight, BackgroundColor = Backdrop,
         };
         layout.Elements.Add(new UiElementSpec { Kind = UiElementKind.Label, X = 20, Y = 14, Width = 400, Height = 30, Label = "RHODINE", AccentColor = TitleText, TextSize = 24 });
+        // Card geometry: three columns, the middle and right ones split into an upper and a lower row at the same height.
+        const float left = 14, right = 986, top = 56, bottom = 456, gap = 10;
+        const float columnW = 280, middleX = left + columnW + gap, rightX = middleX + columnW + gap, rightW = right - rightX;
+        const float upperH = 190, lowerY = top + upperH + gap, lowerH = bottom - lowerY;
+        // The right column's lower row holds two cards side by side.
+        const float phaserW = 150, outputX = rightX + phaserW + gap, outputW = right - outputX;
         // Cards: title, accent, position and size, then its controls in grid order.
         (string Title, string Accent, float X, float Y, float W, float H, string[] Controls)[] cards =
         [
-            ("TINE & BELL", "#e8a85a", 14, 56, 280, 400, ["Tine", "Tine Ratio", "Tine Decay", "Tine Velocity", "Bell", "Bell Ratio", "Bell Decay", "Key Scale"]),
-            ("ENVELOPE", "#d9c27a", 304, 56, 280, 190, ["Attack", "Decay", "Sustain", "Release"]),
-            ("TONE", "#c97b4a", 304, 256, 280, 200, ["Bass", "Bark", "Air", "Tone"]),
-            ("EFFECTS", "#8fc0d8", 594, 56, 392, 400, ["Tremolo Rate", "Tremolo", "Tremolo Stereo", "Phaser Rate", "Phaser", "Chorus", "Drive", "Volume"]),
+            ("TINE & BELL", "#e8a85a", left, top, columnW, bottom - top, ["Tine", "Tine Ratio", "Tine Decay", "Tine Velocity", "Bell", "Bell Ratio", "Bell Decay", "Key Scale"]),
+            ("ENVELOPE", "#d9c27a", middleX, top, columnW, upperH, ["Attack", "Decay", "Sustain", "Release"]),
+            ("TONE", "#c97b4a", middleX, lowerY, columnW, lowerH, ["Bass", "Bark", "Air", "Tone"]),
+            ("TREMOLO", "#8fc0d8", rightX, top, rightW, upperH, ["Tremolo Rate", "Tremolo", "Tremolo Stereo"]),
+            ("PHASER", "#b59ad6", rightX, lowerY, phaserW, lowerH, ["Phaser Rate", "Phaser"]),
+            ("OUTPUT", "#8fbf8f", outputX, lowerY, outputW, lowerH, ["Chorus", "Drive", "Volume"]),
         ];
         layout.Elements.AddRange(SynthVoiceUi.ControlCards(device, cards, PanelFill, KnobFace));
         layout.Elements.AddRange(SynthVoiceUi.PerformanceStrip(
